The constructor that validates steam-water predictor and corrector inputs handles every number twice: once in a run of checks that repeats the argument's name as text, and again in a separate run of assignments further down. Nothing ties the two runs together, so a value added or reordered later could be stored without its check, or reported under another argument's name. Make each input's check and storage read as one step, with its name written no more often than needed. Accepted values, check order, exception types, parameter names and messages must stay as they are.

The constructor works in two passes. First it calls ArgumentNullException.ThrowIfNull on the gas stream and then RequireNonNegativeFinite or RequirePositiveFinite on each of the six doubles, passing the double and its nameof. Both helpers return void, so once a check has passed its outcome is gone. Then a second block copies all seven parameters into their properties. A reader who wants to know whether MacroStepSeconds is guarded has to match a line in one block with a line in the other.

Nothing is wrong with the results today: every double has a check, and every nameof matches its value. The weakness is the shape. The names are long and alike, for example evaporator1PendingApplicationPowerKw and evaporator2AvailableWaterAbsorptionPowerKw, and each is spelled twice in its check and once more in its assignment. Someone who adds an eighth input can write the assignment and forget the check, or copy a check and leave the old nameof behind. Both mistakes compile without complaint, because one double looks like another and the name is only a string.

I want the helpers to return the value they have accepted, so that check and assignment become one statement. The name can then come from CallerArgumentExpression, which has the compiler supply the source text of the value argument. At all six call sites that argument is a bare parameter, so the supplied text is exactly what nameof produces now. This needs a using for System.Runtime.CompilerServices and an optional second parameter on each helper. The helpers are private, so their signatures concern no other file.

The obvious alternative is the framework's own ArgumentOutOfRangeException.ThrowIfNegative and its relatives. I decide against them: they carry their own message texts, and a plain sign test does not cover infinities, so the finite test would have to stay beside them. The two conditions here already say what is meant, and I leave them and their messages untouched. Another half-measure is to return the value but keep nameof at each call. That joins the two blocks but keeps the pairing that can drift, so I would rather settle both together.

One comment has to go. It says the values are assigned only after every check passes, so that a rejected argument never leaves a partly filled record. With the new form, a NaN macroStepSeconds is found after the six earlier properties have been set. That is harmless: the constructor throws, the new expression yields no reference, and nothing in the constructor body hands the instance to anyone else. The remark about the gas stream, that a null is caught before any field is set, stays true because ThrowIfNull still runs first and its assignment follows it.

Take a steamPressureKpaAbsolute of 0.0. Under the present lines it is finite but meets value <= 0.0, so an ArgumentOutOfRangeException is thrown with parameter name steamPressureKpaAbsolute, actual value 0 and the text "Value must be finite and greater than zero." Under the new lines the same condition throws the same exception, and the name now comes from the compiler. Take a requestedHeaderSteamFlowKgPerSecond of 12.5: today the check passes silently and a later line stores 12.5, while afterwards the helper returns 12.5 straight into the property.

The order of checks matters when two arguments are bad at once. The assignments already stand in the same order as the checks, so merging them keeps the first failure the same. Values also have to pass through untouched. The predictor-corrector compares the requested header flow with double.MaxValue, which is finite and non-negative, so the helper must hand it back exactly, and it does. Negative zero is still accepted and returned as it came. SteamWaterCoupledSystem builds this input through the public constructors, whose signatures do not change.

A test should pin down the parameter name for each of the six doubles when given NaN, since that name now depends on the call site passing the bare parameter; a call written with a compound expression would report that whole expression instead. It should also confirm that zero is refused for pressure, temperature and step length and accepted for the other three, and that distinct valid values each arrive in their own property. One case with two invalid arguments would fix the order.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Sollania.Engine.Simulation.Zonal.Attemperation;
 using Sollania.Engine.Simulation.Zonal.Streams;
 
@@ -30,34 +31,26 @@
         // The gas stream is the only reference argument; every other input is a double checked
         // below, so a null here is caught before any field is set.
         ArgumentNullException.ThrowIfNull(gasIntoConvectiveZone);
-        RequireNonNegativeFinite(evaporator1PendingApplicationPowerKw, nameof(evaporator1PendingApplicationPowerKw));
+        GasIntoConvectiveZone = gasIntoConvectiveZone;
+        // Each double is checked and stored in one statement, so a property only ever receives a
+        // value that has passed its own check.
+        Evaporator1PendingApplicationPowerKw = RequireNonNegativeFinite(evaporator1PendingApplicationPowerKw);
         // Pressure must be strictly positive, because the saturated-mixture lookup in the second
         // constructor derives the water temperature from it.
-        RequirePositiveFinite(steamPressureKpaAbsolute, nameof(steamPressureKpaAbsolute));
+        SteamPressureKpaAbsolute = RequirePositiveFinite(steamPressureKpaAbsolute);
         // Temperature is absolute, so zero kelvin and below are rejected along with NaN and
         // infinities.
-        RequirePositiveFinite(evaporator2WaterSideTemperatureKelvin, nameof(evaporator2WaterSideTemperatureKelvin));
+        Evaporator2WaterSideTemperatureKelvin = RequirePositiveFinite(evaporator2WaterSideTemperatureKelvin);
         // A zero steam demand is accepted, so a step with no header draw is valid input.
-        RequireNonNegativeFinite(requestedHeaderSteamFlowKgPerSecond, nameof(requestedHeaderSteamFlowKgPerSecond));
+        RequestedHeaderSteamFlowKgPerSecond = RequireNonNegativeFinite(requestedHeaderSteamFlowKgPerSecond);
         // Zero absorption demand is allowed, meaning the upper evaporator may take no water-side
         // heat this step.
-        RequireNonNegativeFinite(
-            evaporator2AvailableWaterAbsorptionPowerKw,
-            nameof(evaporator2AvailableWaterAbsorptionPowerKw));
+        Evaporator2AvailableWaterAbsorptionPowerKw =
+            RequireNonNegativeFinite(evaporator2AvailableWaterAbsorptionPowerKw);
         // The step length must be strictly positive because it sets the duration over which
         // controller throttling is requested; zero or a negative span is rejected even though the
         // default of 1.0 is used when omitted.
-        RequirePositiveFinite(macroStepSeconds, nameof(macroStepSeconds));
-
-        // Values are assigned only after every check passes, so a rejected argument never leaves a
-        // partly filled record.
-        GasIntoConvectiveZone = gasIntoConvectiveZone;
-        Evaporator1PendingApplicationPowerKw = evaporator1PendingApplicationPowerKw;
-        SteamPressureKpaAbsolute = steamPressureKpaAbsolute;
-        Evaporator2WaterSideTemperatureKelvin = evaporator2WaterSideTemperatureKelvin;
-        RequestedHeaderSteamFlowKgPerSecond = requestedHeaderSteamFlowKgPerSecond;
-        Evaporator2AvailableWaterAbsorptionPowerKw = evaporator2AvailableWaterAbsorptionPowerKw;
-        MacroStepSeconds = macroStepSeconds;
+        MacroStepSeconds = RequirePositiveFinite(macroStepSeconds);
     }
 
     /// <summary>
@@ -131,24 +124,38 @@
     /// NaN fails double.IsFinite, so it is rejected here even though NaN &lt; 0.0 alone would be
     /// false and let it through.
     /// </summary>
-    private static void RequireNonNegativeFinite(double value, string parameterName)
+    /// <param name="value">Constructor argument to check.</param>
+    /// <param name="parameterName">Filled in by the compiler from the argument passed as the value.</param>
+    /// <returns>The accepted value, unchanged.</returns>
+    private static double RequireNonNegativeFinite(
+        double value,
+        [CallerArgumentExpression(nameof(value))] string? parameterName = null)
     {
         // Zero passes this check; negative zero also passes because -0.0 < 0.0 is false.
         if (!double.IsFinite(value) || value < 0.0)
         {
             throw new ArgumentOutOfRangeException(parameterName, value, "Value must be finite and non-negative.");
         }
+
+        return value;
     }
 
     /// <summary>
     /// Shared by pressure, temperature and step length, where zero would make the value physically
     /// meaningless; NaN and infinities are rejected before the sign test.
     /// </summary>
-    private static void RequirePositiveFinite(double value, string parameterName)
+    /// <param name="value">Constructor argument to check.</param>
+    /// <param name="parameterName">Filled in by the compiler from the argument passed as the value.</param>
+    /// <returns>The accepted value, unchanged.</returns>
+    private static double RequirePositiveFinite(
+        double value,
+        [CallerArgumentExpression(nameof(value))] string? parameterName = null)
     {
         if (!double.IsFinite(value) || value <= 0.0)
         {
             throw new ArgumentOutOfRangeException(parameterName, value, "Value must be finite and greater than zero.");
         }
+
+        return value;
     }
 }
